The height column in an athletes CSV only accepts a bare whole number of centimetres. A cell such as "185 cm" or "1.85m" is rejected, so the athlete ends up without a height. Please accept heights written with a centimetre or metre unit, in any letter case, stored to the nearest whole centimetre. Heights without a unit must keep behaving exactly as today.

The height case in the row switch passes the cell straight to int.Parse and assigns the result to HeightInCM. That works for "185" but throws a FormatException for "185 cm" or "1.85m", so the assignment never happens and the athlete has no height. The property name says centimetres, but the accepted header is simply "Height", which gives someone filling in a spreadsheet no hint that a unit is unwelcome. Both spellings are unambiguous, so the importer can reasonably understand them.

I put the conversion in a small private method beside the column table, so the switch keeps one line per field. A short table of units with their factors drives it: "cm" multiplies by 1 and "m" by 100. Order matters, because "185cm" also ends in "m"; the longer suffix has to be tried first. I considered guessing that a bare "1.85" means metres, but a guess based on magnitude would change the meaning of cells that carry no unit. Those still go to int.Parse with the untouched cell text, so "185" gives 185 before and after, and a bare "1.85" is still refused.

With a unit present, "185 cm" fails under the present line and gives 185 under the new one. "1.85m" also fails today and becomes 1.85 times 100, again 185, where the current culture uses a point for decimals. I use decimal rather than double so the multiplication is exact, and round midpoints away from zero: "182.5cm" becomes 183 instead of drifting to the even neighbour 182. The property takes an int, so some rounding is unavoidable once fractions are allowed.

The culture needs care. Both int.Parse and DateTime.Parse in the neighbouring cases use the current culture, so I stay with it. However, the default decimal style permits group separators, and with a comma as the group separator "1,85m" could be read as 185 metres and stored as 18500. I therefore allow only a decimal point and surrounding white space, which makes that cell fail instead of importing nonsense. A sign is not allowed with a unit either. "1850mm" matches the "m" suffix, leaves "1850m" as the number and is refused, as it is today. These failures still surface as exceptions, as int.Parse does now; the row reading around the switch probably turns them into a message and keeps the athlete, which is worth confirming.

Nothing else has to change, because the public members keep their shape. The existing tests read a file and check SuccessCount, FailedCount, gender and date of birth, none of which depends on this conversion. New tests should pin "185", "185 cm", "1.85M" and "182.5cm" to 185, 185, 185 and 183 under a fixed culture with a decimal point, and check that "1.85", "1,85m" and "1850mm" leave the height unset. Fixing the culture matters, since the decimal cases would otherwise depend on the machine running them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using ELTENOR.Library;
@@ -38,6 +39,36 @@
             , "Height"
             , "ExtID"
         };
+
+        /// <summary>
+        /// Unit suffixes accepted after a height, each with its factor to centimetres. "cm" must
+        /// come before "m" because it also ends with "m".
+        /// </summary>
+        private static readonly Tuple<string, decimal>[] HeightUnits = new Tuple<string, decimal>[] {
+            new Tuple<string, decimal>("cm", 1m)
+            , new Tuple<string, decimal>("m", 100m)
+        };
+
+        /// <summary>
+        /// A height without a unit must be a whole number of centimetres. A height with a unit may
+        /// have decimals and is rounded to the nearest centimetre. Throws if the number is invalid.
+        /// </summary>
+        private static int _ParseHeightInCM(string val)
+        {
+            // Group separators are not allowed, otherwise "1,85m" could be read as 185 metres.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            var text = val.Trim();
+            foreach (var unit in HeightUnits)
+            {
+                if (!text.EndsWith(unit.Item1, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var number = text.Substring(0, text.Length - unit.Item1.Length);
+                var height = decimal.Parse(number, style, CultureInfo.CurrentCulture);
+                return (int)Math.Round(height * unit.Item2, MidpointRounding.AwayFromZero);
+            }
+            return int.Parse(val);
+        }
 
         /// <summary>
         /// Rows whose first cell is blank are skipped entirely and counted neither as successes nor
@@ -134,7 +165,7 @@
                                 case 0: athlete.SetCombinedName(val, false); break;
                                 case 1: athlete.Gender = EnumUtils.ParseEnum<Gender>(val, Gender.Male); break;
                                 case 2: athlete.DateOfBirth = DateTime.Parse(val); break;
-                                case 3: athlete.HeightInCM = int.Parse(val); break;
+                                case 3: athlete.HeightInCM = _ParseHeightInCM(val); break;
                                 case 4: athlete.ExtId = val; break;
                             }
                         }
